This block type can show only four distinct tiles: top, bottom, front, and one tile shared by every other face. A block that needs a different picture on one of the remaining faces, such as a distinct back or a single decorated side, can't be described and needs a new class. Block definitions should be able to give any face its own tile while still naming the four base tiles. Existing definitions must look exactly as they do today. The block's preview must match whatever the front face really shows.

Today the class stores five tile positions: upTex, downTex, frontTex, sideTex and spritePos. TexturePosition matches Up, Down and Front explicitly, and its default branch hands sideTex to every other direction. The header comment and the summary on TexturePosition both say this. So every face that is not the top, bottom or front draws the same tile, and there is no way to express anything else. The current block definitions are fine with that. One uses Tile(136) on top, plank wood below and Tile(137) on all the other sides. The other uses stones top and bottom with Tile(138) around. A block with a different back, or one odd side, has no representation.

I see two obvious routes. One is to add more named tile fields, for example a back tile, plus new switch cases. That forces me to name direction values this class does not use now. It also only solves the next single case, and the one after that needs yet another field and constructor parameter. The other route is to let a definition supply an optional set of per-direction tiles that take precedence over the four base tiles. The four base tiles stay the primary description, and any face can be overridden without the class having to know which directions exist beyond the three it already matches. I prefer the second. It keeps the constructor order the header documents (up, down, front, side, sprite) and grows by exactly one optional argument.

Compatibility is the main constraint. Both current definitions call the six-argument constructor positionally with a CBlockDataBase.SBlockInfo as the last argument. I keep that constructor exactly as it is and have it chain to a new seven-argument constructor, passing null for the overrides. Only one constructor takes seven arguments, so the null literal is unambiguous. The body that copies maxHealth, hasBoxCollider, hasMeshCollider, hasSameColliderGeometry, transparent into hasEmptySpaces, containsAlpha and range moves unchanged into the new constructor. Callers that pass no overrides therefore get the same settings as before.

The overrides arrive as an IDictionary keyed by EDirection, from System.Collections.Generic, which needs a new using directive. I copy them into a private Dictionary instead of keeping the caller's reference. Block data is meant to be fixed once configured, and a definition that reuses or later mutates its own dictionary should not silently change an already-built block. A null or empty argument leaves the field null, so the common case costs one null check per face and no allocation.

In TexturePosition, the lookup happens before the switch. If the field is not null and TryGetValue finds the requested direction, that tile is returned. Otherwise the existing switch runs untouched. This means an override also beats the base Up, Down or Front tile if a definition supplies one. I think that is the least surprising rule, since the overrides are explicitly "this face shows this tile". I use a separately declared out variable, matching the older C# style the file's plain property bodies suggest.

The second place that depends on the face layout is texRect. It currently builds the preview rectangle straight from frontTex. If a definition overrides the Front direction, the preview would then disagree with what the cube actually shows. I route texRect through TexturePosition(EDirection.Front) so the preview always follows the real front face. The comment above it says texRect uses the front tile and gives the (6, 1) example. That example remains true: with no override, TexturePosition returns frontTex, and (6, 1) still yields origin (0.375, 0.0625) and size 0.0625. spriteRect is independent of faces and stays on spritePos.

Two examples show the effect. For the first current definition, a request for any direction other than Up, Down or Front returns Tile(137) today. Under the new lines it still does, because that definition passes no overrides and the field is null. Now take a definition built with the same four tiles plus an override mapping Front to the tile at (6, 1). TexturePosition for Front returns (6, 1) instead of frontTex, and texRect's origin becomes (0.375, 0.0625) even if frontTex were somewhere else.

Some text has to change so it stays accurate. The file header claims the remaining sides always share one tile. The TexturePosition summary says the default branch gives sideTex to every other direction, and that is now only true when no override applies. I also document the new field and the new constructor so a block author can tell that overrides win over the base tiles.

A test should pin down three things. First, the six-argument constructor produces identical TexturePosition results and texRect as before for every direction. Second, an override for one non-base direction affects only that direction, while Up, Down and Front keep their tiles. Third, mutating the dictionary after construction does not change the block. It should also check that an empty dictionary behaves like null, and that a Front override moves texRect along with the drawn face.

@@ -1,11 +1,14 @@
 /*
  * Describes a full cube with its own tiles for top, bottom and front, plus one tile shared by the
- * remaining sides. CFullBlockData draws the geometry and calls TexturePosition for each face to
- * choose a tile. texRect shows the front tile. The constructor order is up, down, front, side,
- * sprite; the settings come from SBlockInfo, with transparent stored as hasEmptySpaces.
+ * remaining sides. An optional set of per-direction overrides can give any face its own tile; an
+ * override always wins over the base tile for that face. CFullBlockData draws the geometry and
+ * calls TexturePosition for each face to choose a tile. texRect shows whatever the front face
+ * shows. The constructor order is up, down, front, side, sprite, then optionally the overrides;
+ * the settings come from SBlockInfo, with transparent stored as hasEmptySpaces.
  */
 namespace CraftingDead
 {
+    using System.Collections.Generic;
     using UnityEngine;
 
     public sealed class C4TexturesBlockData : CFullBlockData
@@ -23,7 +26,24 @@
 
         private readonly CPosition2 spritePos;
 
+        /// <summary>
+        /// Optional per-direction tiles that take precedence over the four base tiles. Null when
+        /// the block is described by the base tiles alone.
+        /// </summary>
+        private readonly Dictionary<EDirection, CPosition2> faceOverrides;
+
         public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownText, CPosition2 pFrontTex, CPosition2 pSideTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo)
+            : this(pUpTex, pDownText, pFrontTex, pSideTex, pSpritePos, pBlockInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the base constructor, plus tiles for individual faces. Each entry in
+        /// pFaceOverrides replaces the base tile for that direction. The entries are copied, so
+        /// later changes to the passed dictionary do not affect the block. Null or empty means no
+        /// overrides.
+        /// </summary>
+        public C4TexturesBlockData(CPosition2 pUpTex, CPosition2 pDownText, CPosition2 pFrontTex, CPosition2 pSideTex, CPosition2 pSpritePos, SBlockInfo pBlockInfo, IDictionary<EDirection, CPosition2> pFaceOverrides)
         {
             this.upTex = pUpTex;
             this.downTex = pDownText;
@@ -38,15 +58,21 @@
             this.hasEmptySpaces = pBlockInfo.transparent;
             this.containsAlpha = pBlockInfo.containsAlpha;
             this.range = pBlockInfo.range;
+
+            if (pFaceOverrides != null && pFaceOverrides.Count > 0)
+            {
+                this.faceOverrides = new Dictionary<EDirection, CPosition2>(pFaceOverrides);
+            }
         }
 
         protected override Rect texRect
         {
             get
             {
-                // texRect uses the front tile; for example, (6, 1) gives origin (0.375, 0.0625)
-                // and size 0.0625.
-                Vector2 pos = new Vector2(this.frontTex.x * 0.0625f, this.frontTex.y * 0.0625f);
+                // texRect uses the tile shown on the front face, including any override; for
+                // example, (6, 1) gives origin (0.375, 0.0625) and size 0.0625.
+                CPosition2 front = this.TexturePosition(EDirection.Front);
+                Vector2 pos = new Vector2(front.x * 0.0625f, front.y * 0.0625f);
                 return new Rect(pos, Vector2.one * 0.0625f);
             }
         }
@@ -61,11 +87,18 @@
         }
 
         /// <summary>
-        /// Up, Down and Front are matched explicitly. The default branch gives sideTex to every
-        /// other direction value.
+        /// A per-direction override, when present, is returned first. Otherwise Up, Down and Front
+        /// are matched explicitly, and the default branch gives sideTex to every other direction
+        /// value.
         /// </summary>
         protected override CPosition2 TexturePosition(EDirection pDirection)
         {
+            CPosition2 overridden;
+            if (this.faceOverrides != null && this.faceOverrides.TryGetValue(pDirection, out overridden))
+            {
+                return overridden;
+            }
+
             switch (pDirection)
             {
                 case EDirection.Up:
